WriteStatusLine saves one line and opens a connection for it, so saving an edited list means one connection per line, in an order the caller must work out. An updated line also stays Dirty, so every later save updates it again.

Add a public WriteStatusLines that saves a whole List&lt;StatusLine&gt; over one connection: deletions first, then updates, then inserts. One failing line must not stop the others, but the result must then be false. Successfully deleted lines should leave the list. After a successful update a line should become Existing, in single saves too.

WriteStatusLine does everything in one body. It creates a MySQLHelper, switches on line.status, builds the matching statement, and disconnects in the finally block. That suits a caller with a single line in hand. It is awkward for a caller holding a list where some lines are New, some Dirty and some Delete. Such a caller has to loop, and each turn of the loop opens and closes a connection, even for a line whose status leads to no statement at all.

The cost of connecting is the smaller half of the problem. The larger half is the state left behind. After a successful insert the New case stores the returned id and sets the status to Existing, so a second save leaves that line alone. The Dirty case only assigns the result of NonQuery to status and breaks. The line is still Dirty, so the next save sends the same update again. The Delete case also leaves the status as it is, and its comment says so, which means a deleted line that stays in the caller's list is deleted again every time.

A concrete list shows it. Take three lines in this order: a New line named Ready, a Dirty line with id 3, and a Delete line with id 7 that is also named Ready. Looping over WriteStatusLine today makes three connections and inserts the new Ready while row 7 still holds that name. Afterwards the first line is Existing, the second is still Dirty and the third is still in the list as Delete. A second pass over the same list makes three more connections and repeats both the update and the delete, though nothing has changed since.

With the new method the same list goes through one MySQLHelper. Row 7 is deleted first, row 3 is updated next, and the new Ready is inserted last. The list then holds two lines, both Existing. Calling the method again opens a connection but sends no statement, and it returns true, because an Existing line matches no case in the switch.

The order matters because sl_name is probably what callers look a line up by, and two rows sharing a name are at best ambiguous. If the table has a unique index on that column, which I still have to check, an insert made before the matching delete would fail outright. Updates come before inserts for the same reason: a rename can free a name that a new line wants. Two Dirty lines that swap names would still collide under such an index, and ordering cannot solve that, so I leave it alone.

I use OrderBy with a small ranking method instead of three passes over the list. OrderBy is stable, so lines with the same status keep their relative order and ids are handed out in the order the caller added the lines. System.Linq comes with the standard library, and I expect it to be imported already at the top; if it is not, that import has to go in too. ToList then gives me a separate copy, which I need because I remove lines from the caller's list while looping.

The obvious alternative is to have the list method simply call WriteStatusLine for each line. That would fix the ordering but keep a connection per line, which is half of the reason for doing this. Copying the switch into a second method would avoid that, but then two places would have to agree on what each status means. So I move the per-line work into a private saveLine that takes an open MySQLHelper, and both public methods become thin owners of the connection.

saveLine keeps its own try and catch, and that is deliberate. The New case throws a bare Exception when InsertQuery returns less than 1. If only the list method caught that, the first failed insert would abandon every line after it. With the catch inside saveLine, a failure becomes false for that one line, the loop remembers it, and the rest are still attempted. For WriteStatusLine the outcome is as before: a failed statement returns false, and so does a failure to create the helper, through the catch that stays in the public method.

As a second example, take a list with one New line whose insert returns 0 and one Dirty line whose update succeeds. The Dirty line is updated and becomes Existing. The insert is then treated as failed, so the New line keeps its status and gets no id. The method returns false. When the caller tries again, only the insert is repeated, which is what makes a partial failure easy to recover from. It works only because the Dirty line has settled, so the two parts of this change belong together.

I considered wrapping the whole list in a transaction, so that it is saved entirely or not at all. The statuses and ids in memory would then have to be rolled back along with the rows, and whether the table's storage engine supports transactions is not something I can take for granted. Independent lines with accurate statuses afterwards are a simpler promise, and they match how single saves already behave.

Setting a line to Existing after an update is a change that callers of WriteStatusLine can notice. Code that marks a line Dirty once, saves it, alters it again and saves again without marking it would now lose the second change. New lines already behave that way after their insert, so the rule becomes the same for both cases: mark the line whenever it changes. I only change the status when NonQuery returns true, so a failed update stays Dirty and can be retried.

For deletions I keep the Delete status after success. WriteStatusLines uses it, together with a true result from saveLine, to decide that the line should leave the list. A failed deletion stays in the list for another attempt. A caller of WriteStatusLine who inspects the status after deleting sees the same value as now. The comment in that case should explain why the status is kept, and the comment beside the Existing assignment on loaded rows should mention both write methods, since both leave such rows alone.

Sharing one helper over several lines rests on two things I want to confirm. NonQuery and InsertQuery must leave the connection usable for the next statement, and setupStatusLineParameters must start from an empty parameter collection; it probably does, since otherwise @Name would be bound twice on the second line. A deletion binds nothing itself, and because deletions run first they normally find nothing left over either. A null list, or a null entry in it, fails in the sort before any connection is made, so the method returns false and writes nothing.

Tests should pin the mixed list from the first example: the rows afterwards, the two remaining lines both Existing, and the new id set. A second save of the same list should leave the table untouched. Another test should make one insert fail and check that the other lines are still written, that the result is false and that the failed line is still New. Finally, a single WriteStatusLine on a Dirty line should leave it Existing, while a single deletion should leave its status as Delete.

@@ -6,7 +6,8 @@
 namespace peldaBex
 {
     /// <summary>
-    /// Helper class for reading status lines.ststus helper
+    /// Helper class for reading status lines and for writing them back, either one at a time or as
+    /// a whole list.
     /// </summary>
     public class StatusLineHelper
     {
@@ -58,7 +59,7 @@
             Status.sl_name.Set(row["sl_name"]);
             Status.sl_text.Set(row["sl_text"]);
             Status.sl_dialog.Set(row["sl_dialog"]);
-            // Rows loaded from the database are marked Existing, so WriteStatusLine leaves them
+            // Rows loaded from the database are marked Existing, so both write methods leave them
             // alone until their status is changed.
             Status.status = eStatus.Existing;
             return Status;
@@ -150,17 +151,105 @@
         /// <returns></returns>
         public Boolean WriteStatusLine(StatusLine line)
         {
+            // What is done with the line is decided by its status in saveLine. Any failure,
+            // including a failure to connect, returns false.
+            MySQLHelper dbSQL = null;
+            Boolean status = true;
+
+            try
+            {
+                dbSQL = new MySQLHelper();
+
+                status = saveLine(line, dbSQL);
+            }
+            catch
+            {
+                status = false;
+            }
+            finally
+            {
+                if (dbSQL != null)
+                {
+                    dbSQL.Disconnect();
+                }
+            }
+            return status;
+        }
+        /// <summary>
+        /// Write a list of status lines to the database over one connection.
+        /// </summary>
+        /// <param name="lines">Status lines to write. Deleted lines are taken out of it.</param>
+        /// <returns>true-every line was handled, false-at least one line failed.</returns>
+        public Boolean WriteStatusLines(List<StatusLine> lines)
+        {
+            // A line that fails keeps its status and does not stop the others, so calling this
+            // again with the same list retries only what is still pending.
+            MySQLHelper dbSQL = null;
+            Boolean status = true;
+
+            try
+            {
+                // The sorted copy also allows lines to be removed from the list inside the loop.
+                List<StatusLine> pending = lines.OrderBy(l => writeOrder(l.status)).ToList();
+                dbSQL = new MySQLHelper();
+
+                foreach (StatusLine line in pending)
+                {
+                    if (!saveLine(line, dbSQL))
+                        status = false;
+                    else if (line.status == eStatus.Delete)
+                        lines.Remove(line);
+                }
+            }
+            catch
+            {
+                status = false;
+            }
+            finally
+            {
+                if (dbSQL != null)
+                {
+                    dbSQL.Disconnect();
+                }
+            }
+            return status;
+        }
+        /// <summary>
+        /// Rank a status for writing a list. Deletes and renames go before inserts, so that a name
+        /// they give up is free when a new line wants it.
+        /// </summary>
+        /// <param name="status">Status of the line.</param>
+        /// <returns>Lower values are written first.</returns>
+        private int writeOrder(eStatus status)
+        {
+            switch (status)
+            {
+                case eStatus.Delete:
+                    return 0;
+
+                case eStatus.Dirty:
+                    return 1;
+
+                default:
+                    return 2;
+            }
+        }
+        /// <summary>
+        /// Write one status line over a connection that is already open.
+        /// </summary>
+        /// <param name="line">Status line to write.</param>
+        /// <param name="dbSQL">Database connection, left open for the caller.</param>
+        /// <returns>true-success, false-the line could not be written.</returns>
+        private Boolean saveLine(StatusLine line, MySQLHelper dbSQL)
+        {
             // A New line gets the id returned by InsertQuery and becomes Existing. A Dirty line is
-            // updated. A Delete line is removed. Any other status does nothing and returns true.
-            // Any failure returns false.
-            MySQLHelper dbSQL = null;
+            // updated and becomes Existing. A Delete line is removed. Any other status does nothing
+            // and returns true. Any failure returns false.
             String query = String.Empty;
             Boolean status = true;
 
             try
             {
-                dbSQL = new MySQLHelper();
-
                 switch (line.status)
                 {
                     case eStatus.New:
@@ -182,11 +271,14 @@
                         query = setupStatusLineQuery(query, false);
                         setupStatusLineParameters(line, dbSQL);
                         status = dbSQL.NonQuery(query);
+                        // A failed update stays Dirty so that it can be tried again.
+                        if (status)
+                            line.status = eStatus.Existing;
                         break;
 
                     case eStatus.Delete:
-                        // The id is put straight into the text. Its status is not changed after
-                        // deletion.
+                        // The id is put straight into the text. The line keeps its Delete status,
+                        // by which WriteStatusLines knows to take it out of the list.
                         status = dbSQL.NonQuery(String.Format("Delete From statusline Where sl_idx = {0} ", line.sl_idx.Get()));
                         break;
                 }
@@ -195,13 +287,6 @@
             {
                 status = false;
             }
-            finally
-            {
-                if (dbSQL != null)
-                {
-                    dbSQL.Disconnect();
-                }
-            }
             return status;
         }
     }
